Several rule tests fail with messages that say almost nothing. The panel checks are bare Assert.True and Assert.False calls. In the deadline test three of them look at the same flag, so a failure reads only "Expected False, Actual True" and does not say which rule broke. The status checks read employee.Status.sprite.name directly, so a status image with no sprite ends the test with a NullReferenceException instead of a failure. Each failing panel or status check should state the rule it guards, and for a status check, what the image actually showed.

The tests in this class check two kinds of visible state again and again. One is whether the project panel's GameObject is active. The other is which sprite the employee's status image shows. The panel checks are plain Assert.True(Panel.gameObject.activeSelf) and Assert.False(Panel.gameObject.activeSelf). ADeadlineClosesThePanelOnlyWhenItShowsThatProject makes three of them in a row, and OnePickEndsTheSelection and StartProjectHandsTheTeamOnAndEmptiesThePanel end on similar ones. When one of these fails, xUnit reports only the boolean it expected and the one it got. Nothing says whether the panel closed for the wrong project, stayed open for the right one, or was reopened by a stale selection. Those are three different bugs in the game.

The status checks are written as Assert.Equal("Work", employee.Status.sprite.name) and the same for "InProject". When the sprite is wrong, the message gives the two names but not the moment in the test that was checked. In StartProjectHandsTheTeamOnAndEmptiesThePanel the same employee is checked at two moments, so that context matters. The worse case is a status image with no sprite assigned, which is easy to cause if a status change forgets to set one. Then .name throws a NullReferenceException inside the test body. That looks like a broken test rather than a broken rule.

I want one small private helper for the status checks. It takes the expected name, the employee and a short phrase for the moment being checked. It reads employee.Status.sprite once. If the sprite is null, the helper fails with a message saying the status image has no sprite. Otherwise it compares the name and fails with a message naming the expected status, the moment and the sprite actually shown. It uses Assert.True with a message because xUnit's Assert.Equal has no message overload. That form still compares the exact same strings, so no check becomes looser. Sprite comes from UnityEngine, which the file already imports. I won't guard employee.Status itself, because a missing Image component is a setup fault that a NullReferenceException reports well enough.

For the panel checks I only need the message overloads of Assert.True and Assert.False. Each message states the rule the check guards: the panel must stay open when another project expires, close when its own project expires, stay closed when an earlier selection lands, and stay closed after Return once the single pick has ended the selection. The portrait check at the end of the last test gets a message of the same kind. I'll leave the Assert.Null, Assert.Single and numeric Assert.Equal calls alone. Their default messages already say enough, and the task is about the two kinds of check that say too little.

There are five places to change. The refusal test AnEmployeeInAProjectCannotBeToggledFiredSacrificedOrPickedAgain expects "InProject" after the refused WorkRest and the other refused actions. The deadline test has its three panel flags. RewardPaysAndTrainsOnlyOnSuccess expects "Work" after the frame. Here the moment text includes the rate, so the 1 and 0 runs of the theory can be told apart. OnePickEndsTheSelection has a status check and a panel check. StartProjectHandsTheTeamOnAndEmptiesThePanel has two status checks and the portrait flag, and the helper goes at the end of the class after that test.

Take the deadline test, and suppose the game wrongly closes the panel when the other project expires. Today the first Assert.True fails with only "Expected: True, Actual: False". With messages it says the panel closed when a project it does not show reached its deadline. Now take OnePickEndsTheSelection, and suppose BeSelect wrongly marks the second employee so that the sprite becomes something else, say "Rest". Today the message is Expected "Work", Actual "Rest". With the helper it reads "Expected status Work after BeSelect once the single pick is taken, but the status sprite is Rest." If the sprite were null instead, today's run would throw a NullReferenceException. The new one fails saying the status image has no sprite.

None of this changes what passes. Every condition compared is the same as before: the activeSelf flags and the sprite names "Work" and "InProject". Only the text shown on failure differs, plus the failure that replaces the crash when the sprite is missing. Theory data, helpers from the base class and the order of actions in every test stay exactly as they are.

The existing comments still describe the tests correctly, so none of them need mending. The helper's summary comment should say why it exists, namely the context in the message and the missing-sprite case, so that later tests reach for it instead of reading .sprite.name directly.

@@ -84,7 +84,7 @@
         Pick(employee, 1);
         // Each of the actions above must be refused. The status stays InProject, the employee
         // isn't fired, no sanity is granted even at 5000 wealth, and slot 1 stays empty.
-        Assert.Equal("InProject", employee.Status.sprite.name);
+        AssertStatus("InProject", employee, "after the refused WorkRest, fire, sacrifice and second pick");
         Assert.Single(Staff.EmployeeInf);
         Assert.Equal(0, Game.san);
         Assert.Null(Panel.ProjectMembers[1].employee);
@@ -121,15 +121,18 @@
         // Only the other project expires here, so the panel stays open on the shown one.
         other.countDown = 1;
         Scenes.Wait(1);
-        Assert.True(Panel.gameObject.activeSelf);
+        Assert.True(Panel.gameObject.activeSelf,
+            "The panel closed when a project it does not show reached its deadline.");
         Panel.ProjectMembers[0].StartSelect();
         shown.countDown = 1;
         Scenes.Wait(1);
-        Assert.False(Panel.gameObject.activeSelf);
+        Assert.False(Panel.gameObject.activeSelf,
+            "The panel stayed open after the project it shows reached its deadline.");
         Assert.Null(Panel.project);
         // A selection started before the deadline must not reopen the closed panel.
         Hire(0).BeSelect();
-        Assert.False(Panel.gameObject.activeSelf);
+        Assert.False(Panel.gameObject.activeSelf,
+            "A selection started before the deadline reopened the closed panel.");
     }
 
     [Theory]
@@ -148,7 +151,7 @@
         Projects.StartProject(500, 0, rate, new List<Employee> { employee });
         Engine.Frame(0);
         Assert.Equal(san - 32, employee.san);
-        Assert.Equal("Work", employee.Status.sprite.name);
+        AssertStatus("Work", employee, $"one frame after a project with rate {rate}");
         Assert.Equal(20, employee.ability2);
         // An ability already at 20 isn't raised. Training adds at most 1 to the total, and only
         // when the project succeeds.
@@ -165,13 +168,14 @@
         NewProject(2, 0.6f).SendToSolve();
         Pick(picked, 0);
         other.BeSelect();
-        Assert.Equal("Work", other.Status.sprite.name);
+        AssertStatus("Work", other, "after BeSelect once the single pick is taken");
         Assert.Same(picked, Assert.Single(Panel.ProjectEmployees));
         // Once the single pick has ended the selection, BeSelect after Return must not open the
         // panel again.
         Panel.Return();
         other.BeSelect();
-        Assert.False(Panel.gameObject.activeSelf);
+        Assert.False(Panel.gameObject.activeSelf,
+            "BeSelect after Return reopened the panel although the single pick had ended the selection.");
     }
 
     [Fact]
@@ -203,14 +207,28 @@
         Assert.Null(Panel.ProjectMembers[0].employee);
         project.countDown = 5;
         Scenes.Wait(5);
-        Assert.Equal("InProject", employee.Status.sprite.name);
+        AssertStatus("InProject", employee, "after the countdown of 5");
         // After the countdown of 5 the employee is still InProject. Within 25 more waits the
         // project finishes and the employee is back at Work.
         Scenes.Wait(25);
         Assert.Equal(san - 32, employee.san);
-        Assert.Equal("Work", employee.Status.sprite.name);
+        AssertStatus("Work", employee, "25 waits after the countdown");
         NewProject(2, 0.6f).SendToSolve();
         // The emptied slot's portrait stays hidden when the next project opens the panel.
-        Assert.False(Panel.ProjectMembers[0].imageInf.image.activeSelf);
+        Assert.False(Panel.ProjectMembers[0].imageInf.image.activeSelf,
+            "The emptied slot's portrait showed when the next project opened the panel.");
+    }
+
+    /// <summary>
+    /// Checks the status sprite by name. A failure names the moment being checked and the sprite
+    /// actually shown, and a status image without a sprite fails instead of throwing.
+    /// </summary>
+    private static void AssertStatus(string expected, Employee employee, string when)
+    {
+        Sprite sprite = employee.Status.sprite;
+        Assert.True(sprite != null,
+            $"Expected status {expected} {when}, but the status image has no sprite.");
+        Assert.True(sprite.name == expected,
+            $"Expected status {expected} {when}, but the status sprite is {sprite.name}.");
     }
 }
